Writing an MST sensor setup always sets the device range to the full span of the chosen sensor, so a user who wants a narrower span loses it with every setup write. Let callers optionally choose the range within the sensor's limits; existing calls must behave as before.

WriteSensorSetup takes a sensor code, wiring code, offset and two tags, but nothing about the range. Once the sensor is accepted, lowerRange and upperRange go straight into the range frame, upper value first at byte 1 and lower value at byte 5. The caller therefore cannot adjust an offset without also writing the sensor's full span. For a sensor spanning 0 to 400, every setup write sends 400 and 0, even if the user only cares about 50 to 150.

I add two optional nullable floats at the end of the parameter list. The setup fragment already calls this method through mMSTDevice, and trailing optional parameters let that call compile unchanged and keep getting the full span. Null has to mean "not given", because 0 is a perfectly good bound. Each bound falls back on its own, so a caller can narrow just one end. The shorter overload, which supplies 0xF0 as wiring code, takes the same two values and passes them on; otherwise its summary, which says everything else behaves the same, would stop being true.

The limits need checking before anything is sent. I considered clamping, but that would quietly write a range nobody asked for. Throwing would differ from how this method already treats an unsupported sensor code, which is a plain return. So a range that is not ascending, or that leaves the sensor's span, sends nothing, and the summary says so. Because the check sits ahead of the range frame, a bad range cannot leave a half-finished setup behind. The condition is written as a negated acceptance test, so NaN is refused as well.

With the 0 to 400 sensor, passing 50 and 150 now puts 150 and then 50 in the frame; passing only an upper bound of 150 gives 150 and 0. An upper bound of 500, or 150 and 50 swapped, sends nothing. A test should pin those cases, bounds exactly equal to the sensor's limits being accepted, equal lower and upper being refused, and a call without the new arguments producing the same payload as today through both overloads.

@@ -52,8 +52,12 @@
         /// <summary>
         /// Write Temperature Sensor Configuration
         /// Command 35, 186
-        /// </summary>
-        public void WriteSensorSetup(byte sensorCode, byte wiringCode, float offset, string logTag, string responseTag)
+        /// The sensor's full span is written as the range unless customLower or customUpper, given
+        /// in the sensor's own unit, narrows it. Nothing is sent when the resulting range is not
+        /// ascending or leaves that span.
+        /// </summary>
+        public void WriteSensorSetup(byte sensorCode, byte wiringCode, float offset, string logTag, string responseTag,
+            float? customLower = null, float? customUpper = null)
         {
             // Nine-byte range frame: byte 0 is the code chosen per sensor, bytes 1–4 hold the
             // upper range float and bytes 5–8 the lower range float.
@@ -205,6 +209,16 @@
                 default:
                     return;
             }
+            // A bound that was not given keeps the sensor's own limit. The check is negated as a
+            // whole so that NaN, which fails every comparison, is rejected too.
+            float requestedLower = customLower ?? lowerRange;
+            float requestedUpper = customUpper ?? upperRange;
+            if (!(requestedLower >= lowerRange && requestedLower < requestedUpper && requestedUpper <= upperRange))
+            {
+                return;
+            }
+            lowerRange = requestedLower;
+            upperRange = requestedUpper;
             // Array.Copy takes the first four bytes of each converted float into fixed slots, and
             // throws if FloatToBytes returns fewer than four.
             Array.Copy(TypeConverter.FloatToBytes(upperRange), 0, data, 1, 4);
@@ -229,9 +243,10 @@
         /// Passes 0xF0 as wiringCode; everything else behaves the same, including the silent return
         /// for unsupported sensor codes.
         /// </summary>
-        public void WriteSensorSetup(byte sensorCode, float offset, string logTag, string responseTag)
-        {
-            WriteSensorSetup(sensorCode, 0xF0, offset, logTag, responseTag);
+        public void WriteSensorSetup(byte sensorCode, float offset, string logTag, string responseTag,
+            float? customLower = null, float? customUpper = null)
+        {
+            WriteSensorSetup(sensorCode, 0xF0, offset, logTag, responseTag, customLower, customUpper);
         }
 
         /// <summary>
